The debugger summary of a path is meant to be compact, yet it writes out every entry, so a long path becomes an unreadable wall of text. It also stops silently at the shorter of the two arrays, which hides the fact that types and points do not match. By default, cut the summary off after 32 entries and have it say how many more there are. When the array lengths differ, have it give both. A developer should be able to change or lift the limit while debugging. Short paths with matching arrays must read exactly as they do today.

The summary is built by a loop that runs from zero to the smaller of the two array lengths and appends some text for every entry, with a semicolon between them. Nothing bounds that loop apart from the data. The comment at the top of the file promises a compact summary, and for a handful of entries it is one. For a path with hundreds or thousands of entries it is not, because a curve entry alone carries three coordinate pairs with three decimals each.

The same loop condition hides a second thing. Taking the smaller length is a sensible way to avoid running off the end of one array, but the result never says that it did so. The comment on the Types property states that nothing ties its length to Points, so a mismatch is a state this class really can be in. It is also exactly what somebody inspecting a path in the debugger would want to know, and today the text looks just like that of a healthy, shorter path.

I treat both as one need: the summary should say what it leaves out. Once a limit exists, the text has to admit that it was cut, or it would mislead in a new way. The place that admits this is the natural place to mention the mismatch too. So the loop gets an upper bound computed up front, and a short bracketed note follows the entries when something is missing.

Two small examples show the effect. Take forty plain start entries with no flags and forty points. Today the text is forty letters s joined by semicolons, 79 characters. With the default limit it is thirty-two of them followed by a space and [8 more]. Now take three plain start types with only two points. Today the text is s;s, which is also what a correct two-entry path gives. Afterwards it is s;s [3 types, 2 points], and the inconsistency is plain at a glance.

For the limit itself I considered a constant, which would be the smallest thing that works. The drawback is that the full text would then be out of reach, and now and then somebody does need entry fifty. A static property with a default of 32 can be assigned from a debugger session, and the next evaluation of the summary uses the new value. Zero or a negative value means no limit, which gives back the complete listing without anyone having to invent a large number. I keep it internal, because it is a diagnostic knob and not part of what a path is.

A per-instance setting would be the other option. It would put debugging state into an object whose job is to hold two arrays, and it would have to be set again for each path being looked at. The price of a static is that it is shared, so a test that changes it has to put the old value back. That seems acceptable for something only diagnostics read.

I also thought about cutting by characters instead of entries. That would bound the width more tightly, but it could stop in the middle of a coordinate, and the count of what is left would be harder to state. Cutting between entries keeps every printed entry whole and makes the remainder a simple subtraction.

The edges need some care. With exactly 32 entries nothing is hidden, so no note appears; with 33 it reads [1 more]. If both conditions hold, say forty types and fifty points, the note is [8 more, 40 types, 50 points]: the remainder counts only entries that could have been written, and the two lengths explain the rest. If one array is empty and the other is not, there are no entries at all, so the separating space is skipped and the text is just the bracketed note. Two empty arrays still give an empty string.

Everything else stays put. A path within the limit whose arrays match gets no note, so its text is the same as before. How a single entry is formatted, including which coordinates it prints, is a separate question that I leave alone. A path whose arrays were never assigned still fails on reading the length, as it does now. The summary is internal, so only code or tests inside the project could depend on its text; whether any test compares the text of a long or mismatched path still has to be checked.

Tests should pin down the boundary at 32 and 33 entries, the unchanged text of a short matching path, a mismatch in each direction, the combined note, and the case with one empty array. One more should set the limit to zero, confirm that all forty entries come out with no note, and restore the previous value afterwards. The comments at the top of the file and on the summary also need to mention the limit and the note, since both describe what the text contains.

@@ -1,6 +1,7 @@
 /*
  * Holds a path as two parallel arrays, a type byte per entry and the points, and gives the
- * debugger a compact text summary built from both.
+ * debugger a compact text summary built from both. The summary of a long path is cut off at a
+ * settable number of entries, and it says what it leaves out.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,22 +17,33 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PointF[] _ptList;
 
+        /// <summary>
+        /// The largest number of entries that DebugDisplay writes out for any one path. Zero or a
+        /// negative value lifts the limit. It is static and settable so that it can be changed
+        /// during a debugger session without touching the path being looked at.
+        /// </summary>
+        internal static int DebugEntryLimit { get; set; } = 32;
+
         public PathData()
         {
         }
 
         /// <summary>
-        /// Walks as many entries as the shorter array holds. The PathTypeMask bits of each type
-        /// choose 's', 'l' or 'b', followed by 0, 1 or 3 coordinate pairs with three decimals. Then
-        /// 'd', 'm' and 'c' mark set flags, and entries are joined by ';'. For example, a line
-        /// entry with CloseSubPath prints 'l', one pair, then 'c'.
+        /// Walks as many entries as the shorter array holds, or as DebugEntryLimit allows if that
+        /// is fewer. The PathTypeMask bits of each type choose 's', 'l' or 'b', followed by 0, 1 or
+        /// 3 coordinate pairs with three decimals. Then 'd', 'm' and 'c' mark set flags, and
+        /// entries are joined by ';'. For example, a line entry with CloseSubPath prints 'l', one
+        /// pair, then 'c'. A closing note in square brackets counts the entries that the limit
+        /// hides, and gives both array lengths when they differ.
         /// </summary>
         internal string DebugDisplay
         {
             get
             {
                 StringBuilder debugDisplay = new StringBuilder();
-                for (int i = 0; i < Math.Min(_typeList.Length, _ptList.Length); i++)
+                int available = Math.Min(_typeList.Length, _ptList.Length);
+                int shown = LimitDebugEntries(available);
+                for (int i = 0; i < shown; i++)
                 {
                     if (i != 0)
                         debugDisplay.Append(";");
@@ -62,8 +74,39 @@
                     if ((type & PathPointType.CloseSubPath) != 0)
                         debugDisplay.Append('c');
                 }
+                AppendOmissions(debugDisplay, shown, available);
                 return debugDisplay.ToString();
             }
+        }
+
+        private static int LimitDebugEntries(int available)
+        {
+            if (DebugEntryLimit <= 0)
+                return available;
+            return Math.Min(available, DebugEntryLimit);
+        }
+
+        /// <summary>
+        /// Adds the note that says what the written entries leave out. Nothing is added when every
+        /// entry is written and both arrays have the same length.
+        /// </summary>
+        private void AppendOmissions(StringBuilder debugDisplay, int shown, int available)
+        {
+            bool entriesHidden = shown < available;
+            bool lengthsDiffer = _typeList.Length != _ptList.Length;
+            if (!entriesHidden && !lengthsDiffer)
+                return;
+
+            if (debugDisplay.Length > 0)
+                debugDisplay.Append(' ');
+            debugDisplay.Append('[');
+            if (entriesHidden)
+                debugDisplay.Append($"{available - shown} more");
+            if (entriesHidden && lengthsDiffer)
+                debugDisplay.Append(", ");
+            if (lengthsDiffer)
+                debugDisplay.Append($"{_typeList.Length} types, {_ptList.Length} points");
+            debugDisplay.Append(']');
         }
 
         /// <summary>
